The promoted-company mapping decides which legal-entity contacts take part by one rule, but fetches each contact's company by another. A contact can therefore be accepted even though its CompanyId matches no company in the company cache, and fetching its value then throws KeyNotFoundException. One such record can spoil the mapping for every other contact. A contact whose company is not in the cache should simply be left out, as contacts without a legal-entity company already are. Mappings that build successfully today must come out the same, in the same order, and the comments should describe the rule.

LegalEntity_PromotedTo_Company works in two steps. GetValuesAsync picks the contacts that count as promoted, and GetValue turns one contact into its CompanyContact. The selection asks x.GetLegalEntityCompany(Companies) and keeps the contact when the answer is not null. The value step never uses that answer. It goes to Companies.ById with the contact's CompanyId, falls back to null, and throws KeyNotFoundException when it gets null.

So there are two separate questions about the same contact, and nothing in this class makes their answers agree. I don't know from here exactly what GetLegalEntityCompany checks, and that is worth looking up. It may well do the same id lookup inside, in which case the two agree today by luck of implementation. But the class relies on an agreement it neither states nor enforces, and the throw in GetValue shows that a missing company is considered possible.

Take contact 12 with CompanyId 8, where company 8 is in the cache, and contact 13 with CompanyId 9, where it is not. Suppose GetLegalEntityCompany returns something non-null for both. Under the present lines both pass the filter, each is alone in its group, and both come out of GetValuesAsync. GetValue returns company 8 for contact 12 and throws for contact 13. The base dictionary probably calls GetValue while it fills itself, so that one exception most likely costs the pairing for contact 12 as well.

With the selection also requiring that the id lookup succeeds, contact 13 is dropped before grouping. GetValuesAsync yields only contact 12, and GetValue returns company 8 for it. Nothing throws, and the good record keeps its company.

I considered replacing the id lookup in GetValue with the result of GetLegalEntityCompany, which would also leave a single rule. That changes which company is returned if the two ever differ, and the grouping is by CompanyId, so the uniqueness check would then be counting something other than what is returned. Keeping the value tied to CompanyId matches the grouping. I also don't want to drop the GetLegalEntityCompany test in favour of the id lookup alone, because it may reject contacts for reasons of its own, and those would suddenly start to appear.

Requiring both conditions is the narrow choice. It can only take away contacts for which GetValue would have thrown, so a mapping that builds without an exception today keeps the same contacts and the same companies. The order also holds, since the filter, the GroupBy and the later steps still run over LegalEntities.Values in the same sequence.

The uniqueness rule deserves a check, because filtering happens before counting. If the new condition removed one of two contacts that share a company, the other would wrongly become unique. That cannot happen here: the condition depends only on CompanyId, so contacts with the same CompanyId either all pass it or all fail it. Contacts 10 and 11 on company 7 are still both counted and both dropped when company 7 exists. If company 7 is missing they are dropped one step earlier, with the same outcome.

To keep the two steps from drifting apart again, I put the id lookup in one small private method, FindCompany, and have both GetValue and the selection go through it. A second private method, HasCompany, combines it with the existing GetLegalEntityCompany test. GetValue keeps its throw. For contacts supplied by GetValuesAsync it should no longer be reached, but a caller handing in some other contact should still get KeyNotFoundException and not a null company. The comments need to follow, since the opening description mentions only uniqueness and the one on GetValuesAsync names only the first condition.

The cost is that a dangling CompanyId no longer stops the run, so bad legacy data becomes quieter. I accept that because the class already treats a contact without a legal-entity company, or with a contested one, as simply not promoted, and a reference to a company that does not exist belongs in the same group. Code that works from LegalEntityContactCache itself, as UserAgent does, is not touched, because the contact stays in that cache and is only absent from this mapping.

A test should use a company cache holding 7 and 8, and contacts 10 and 11 on company 7, 12 on company 8 and 13 on company 9, with GetLegalEntityCompany non-null for each. The expected result is contact 12 paired with company 8 and no exception. A second case should have a contact whose company is present but for which GetLegalEntityCompany returns null, and check that it stays out. A third should call the value step directly with contact 13 and expect KeyNotFoundException, so that the guard is not lost later.

@@ -3,8 +3,9 @@
  * secondary indexes that regroup one cache's records under another key. Most caches are keyed by a
  * long id; the email-related-matter cache is keyed by a Guid and long pair. The derived classes
  * read their values from another cache and supply the key through GetId or GetValue.
- * LegalEntity_PromotedTo_Company links each company to a legal-entity contact, but only when
- * exactly one such contact points at that company.
+ * LegalEntity_PromotedTo_Company links companies to legal-entity contacts, but only when exactly
+ * one such contact points at the company and the company itself is in CompanyContactCache. A contact
+ * that points at a missing company is left out and does not stop the others from being linked.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -64,28 +65,48 @@
 	/// </summary>
 	protected override IAsyncEnumerable<Legacy.EmailRelatedMatter> GetValuesAsync() => Cache;
 }
+/// <summary>
+/// Pairs a promoted legal-entity contact with its company. The choice of contacts and the company
+/// returned for each of them both go through FindCompany, so a contact offered by GetValuesAsync
+/// has a company for GetValue to return.
+/// </summary>
 internal class LegalEntity_PromotedTo_Company : AsyncDictionary<long, Legacy.CompanyContact, Legacy.LegalEntityContact>
 {
 	public required LegalEntityContactCache LegalEntities { protected get => field ?? throw new UnreachableException(); init => field = value ?? throw new ArgumentNullException(nameof(value)); }
 	public required CompanyContactCache Companies { protected get => field ?? throw new UnreachableException(); init => field = value ?? throw new ArgumentNullException(nameof(value)); }
 
 	/// <summary>
-	/// Looks up the company by the contact's CompanyId with null as the fallback, and turns a
-	/// missing company into KeyNotFoundException.
+	/// Returns the company found by FindCompany, and turns a missing company into
+	/// KeyNotFoundException. Contacts that come from GetValuesAsync should not hit the exception,
+	/// because HasCompany has already left out those whose company is missing.
 	/// </summary>
-	protected override Legacy.CompanyContact GetValue(Legacy.LegalEntityContact Input) => Companies.ById.TryGetValue(Input.CompanyId, null) ?? throw new KeyNotFoundException();
+	protected override Legacy.CompanyContact GetValue(Legacy.LegalEntityContact Input) => FindCompany(Input) ?? throw new KeyNotFoundException();
 	/// <summary>
-	/// Keeps contacts whose GetLegalEntityCompany result is not null, then drops every company
-	/// claimed by more than one of them. For example, if company 7 has contacts 10 and 11 while
-	/// company 8 has only 12, only contact 12 survives. The result is built synchronously into a
-	/// list before being exposed as an async sequence.
+	/// Keeps contacts accepted by HasCompany, then drops every company claimed by more than one of
+	/// them. For example, if company 7 has contacts 10 and 11, company 8 has only 12, and contact 13
+	/// points at company 9 which is not in Companies, only contact 12 survives. The result is built
+	/// synchronously into a list before being exposed as an async sequence.
 	/// </summary>
 	protected override IAsyncEnumerable<Legacy.LegalEntityContact> GetValuesAsync() =>
 		LegalEntities.Values
-		.Where(x => x.GetLegalEntityCompany(Companies) != null)
+		.Where(x => HasCompany(x))
 		.GroupBy(x => x.CompanyId)
 		.Where(G => G.Count() == 1)
 		.Select(G => G.First())
 		.ToList()
 		.ToAsyncEnumerable();
+
+	/// <summary>
+	/// Looks up the company by the contact's CompanyId, the same id that GetValuesAsync groups by.
+	/// Returns null when Companies holds no company with that id.
+	/// </summary>
+	private Legacy.CompanyContact? FindCompany(Legacy.LegalEntityContact Input) => Companies.ById.TryGetValue(Input.CompanyId, null);
+	/// <summary>
+	/// True when the contact has a legal-entity company and FindCompany can also return a company for
+	/// it. The second condition depends only on CompanyId, so contacts that share a company pass or
+	/// fail it together and the count per company stays correct.
+	/// </summary>
+	private bool HasCompany(Legacy.LegalEntityContact Input) =>
+		Input.GetLegalEntityCompany(Companies) != null
+		&& FindCompany(Input) != null;
 }
